Updating or deleting a step that is no longer in the presentation's step list is still announced as a real change and marks the presentation unsynced, though nothing in it changed. Such calls should do nothing except warn, so listeners and the sync state stay truthful.

UpdateRoomState captures the collection's state into whatever step it receives, raises StepUpdated and sets NotSynced, without asking whether that step belongs to m_roomStates. DeleteRoomState ignores the result of Remove, and its own comment admits that the event and NotSynced still follow for a step outside the list. A caller can probably get there quite innocently: the service is bound as a single shared instance, and a refresh most likely replaces the step objects, so a panel that kept an older reference now holds a step the presentation has dropped.

Take a list holding steps A and B, and a stale step C. Today DeleteRoomState(C) removes nothing, yet it renumbers, announces C as deleted and reports unsaved work. UpdateRoomState(C) writes the scene's state into an object that is not in the list and then claims an update. With the membership check, both calls log a warning and return, and the list, the selection and the sync state keep their values. For A or B, both methods run as they do now.

For deletion I use the boolean that Remove already returns, so there is no second lookup and the check cannot disagree with the removal. For updating I ask Contains before Capture, because checking afterwards would already have overwritten the stale object. Matching a stale step to a current one by StepIndex is tempting, but positions can shift, and it could overwrite or delete the wrong step. Throwing would be harsh for what is probably a late click, so a warning through DebugTools fits better.

A null step also changes: UpdateRoomState(null) fails at Capture today and will end in the warning, and DeleteRoomState(null) no longer announces a deletion of nothing. The comment in DeleteRoomState has to be rewritten, since it describes the old behaviour. Tests should pin down that a foreign step raises neither StepUpdated, StepDeleted nor SyncStateChanged and is not captured into, while a listed step still raises its event and ends in NotSynced.

@@ -277,6 +277,14 @@
 
         public void UpdateRoomState(PresentationRoomState roomState)
         {
+            // A refresh rebuilds the list, so a caller can still hold a step that is no longer
+            // part of it; capturing into that one would change nothing in the presentation.
+            if (!m_roomStates.Contains(roomState))
+            {
+                DebugTools.LogWarning("Only a step of the current presentation can be updated.");
+                return;
+            }
+
             // Overwrites the step with the collection's current state; list order is unchanged, so
             // no renumbering is needed.
             roomState.Capture(m_projectService.ProjectCollection.transform);
@@ -286,9 +294,14 @@
 
         public void DeleteRoomState(PresentationRoomState roomState)
         {
-            // Removes the first matching entry; for a step not in the list, the event and
-            // NotSynced still follow.
-            m_roomStates.Remove(roomState);
+            // Removes the first matching entry; for a step not in the list, the selection and the
+            // sync state stay as they are and no event is raised.
+            if (!m_roomStates.Remove(roomState))
+            {
+                DebugTools.LogWarning("Only a step of the current presentation can be deleted.");
+                return;
+            }
+
             Renumber();
             // No other step is chosen in place of a deleted selected one, and StepSelected is not
             // raised.
